When temporary hours are validated, only the first failing weekday is reported. Someone with mistakes on several days has to fix one, validate again and discover the next. After a later successful validation the old error text also remains in ErrorMessage and describes a fault that no longer exists.

One validation should name every failing day, in week order, each on its own line, and a successful one should leave no error text. With a single failing day the text must stay as it is today. A day set to null may now throw even when an earlier day fails.

ValidateData is one long if / else-if chain from Sunday to Saturday. Each branch calls ValidateData on its day and, when that returns false, builds ErrorMessage from the ErrorDay format, the localized day name and the day's own ErrorMessage, then sets isValid to false. Because the branches are chained, the first false result ends the walk and no later day is looked at.

That is a poor fit for a weekly schedule. The seven days are independent, and nothing in Monday's check depends on Sunday having passed. Stopping early saves very little work, yet it hides information the user needs. With three bad days, the user goes through three rounds of correcting and validating before learning the full extent of the problem.

The second weakness is what happens on success. The chain assigns ErrorMessage only inside failing branches, so a run that returns true leaves the property alone. If the previous run failed, its text is still there, and since the field is kept across serialization it can travel with the object as well. The comment on the field admits this by calling the text reliable only directly after a false result.

Take two inputs. In the first, Wednesday fails with the text "A", Saturday fails with "B", and the other days pass. Today the chain evaluates Sunday to Wednesday, ErrorMessage becomes the ErrorDay format filled with the Wednesday name and "A", and the result is false. Saturday is never validated and "B" appears nowhere. With the new behaviour all seven days are evaluated, the result is still false, and ErrorMessage holds the Wednesday line, a line break, and then the same format filled with the Saturday name and "B".

In the second, the user corrects both days on that same object and validates again. Today the result is true while ErrorMessage still holds the Wednesday text from before. Afterwards the result is true and ErrorMessage is null. I choose null rather than an empty string because the field has no initializer, so null is already what an object that has never failed carries. A consumer therefore meets no new kind of value.

The simplest way to get there would be to turn each else-if into a plain if and append to a string in every branch. That works, but it keeps seven copies of the same formatting call and adds separator handling to each of them. The copies differ only in the day object and the resource key, so I prefer one private helper that validates a day and, on failure, adds its formatted message to a list. ValidateData then reads as seven calls in week order followed by a single decision.

The list also settles the separator question. Joining with Environment.NewLine puts a break between entries and none before the first or after the last. With exactly one failing day the joined string is that day's formatted message and nothing else, so the text is identical to what the chain produces now. I call ToArray before joining, which keeps the code independent of the newer string.Join overloads. The only new import is System.Collections.Generic.

I also consider composing the days into one sentence, such as a list of day names followed by a shared explanation. That would need a new resource string with translations, and it would lose the pairing between a day and its own reason. Reusing BranchHourSchedule_FormatMessage_ErrorDay once per day needs no new resource and keeps the wording users already know.

The day names still come from the same keys the branches use, which are also the keys behind each day's LocDisplayName. The helper takes the key rather than the resolved name, so the lookup happens only for a day that actually fails, as it does now. The format still goes through CultureInfo.CurrentCulture.

There is one consequence for null days. The chain calls ValidateData on each day without checking it, so a null Sunday throws today. A null Thursday throws only if Sunday to Wednesday pass, because an earlier failure keeps it from being reached. Once every day is evaluated, a null Thursday throws regardless of the others. I accept that: a null day is a programming error rather than bad user input, and whether it surfaces should not depend on another day being wrong. ErrorMessage is assigned only after all seven calls, so an exception leaves the previous text untouched.

Evaluating the later days also means their own ValidateData runs in cases where it previously did not. That method probably just records its own ErrorMessage when it fails, which is harmless and arguably more accurate. It still has to be checked that it has no visible effect, for instance through a display provider, that would be unwelcome when several days fail at once.

On the calling side, the area class uses the boolean result in an else-if chain of its own, and that keeps working because true and false mean what they meant before. It probably copies ErrorMessage onward for display. A text with up to seven day entries is longer than before, so it is worth confirming that whatever presents it copes with line breaks. No field is added, so the object's serialized shape does not change, although the value held in errorMessage can now be longer or reset to null.

Three comments become false and need to follow the code. The overview at the top says only the first failing day is reported, the note on the field says a passing run does not clear the text, and the summary of ValidateData describes Thursday to Saturday being skipped. The field's note still needs a caution, though a different one: the text reflects the days at the last completed run, so changing a day afterwards does not update it until validation runs again.

Tests should pin down the contract rather than the helper. A single failing day should give exactly the formatted message for that day, with no trailing break. Wednesday and Saturday failing together should give two entries in that order, and all seven failing should give seven, from Sunday to Saturday. A failing run followed by corrections and a passing run should return true with ErrorMessage null, and a run with different failures should replace the earlier text rather than add to it.

@@ -2,12 +2,14 @@
  * Holds one TemporaryHourSchedule per weekday, Sunday to Saturday, behind the BranchHourSchedule
  * members. DisplayProvider passes its value down to all seven days when set. GetPropertiesToSave
  * emits this object's class name and then each day's rows under the path suffixed with the day
- * name. ValidateData walks the days from Sunday and reports only the first failing day through
- * ErrorMessage. The seven day fields are the only state the three operations share, so swapping a
- * day through its setter changes what each of them sees afterwards.
+ * name. ValidateData checks every day from Sunday to Saturday and reports all failing days through
+ * ErrorMessage, each on its own line, or clears it when all pass. The seven day fields are the
+ * only state the three operations share, so swapping a day through its setter changes what each of
+ * them sees afterwards.
  */
 using Solrovia.ApplicationServer.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -184,8 +186,10 @@
         }
 
         /// <summary>
-        /// Kept across serialization. Only a failing ValidateData writes it, and a later passing
-        /// run does not clear it, so the text is reliable only directly after a false result.
+        /// Kept across serialization. Every completed ValidateData run rewrites it, either with
+        /// the messages of all failing days or with null when all days pass. The text describes
+        /// the days as they were at that run, so a day changed afterwards is not reflected until
+        /// ValidateData runs again.
         /// </summary>
         string errorMessage;
         [Browsable(false)]
@@ -200,6 +204,25 @@
                 this.errorMessage = value;
             }
         }
+
+        /// <summary>
+        /// Validates one day and, if it fails, adds its formatted message to dayErrors. A passing
+        /// day adds nothing. dayNameKey is the resource key of the localized day name, the same key
+        /// as in the LocDisplayName of that day's property.
+        /// </summary>
+        private static void ValidateDay(TemporaryHourSchedule day, string dayNameKey, List<string> dayErrors)
+        {
+            if (!day.ValidateData())
+            {
+                // The day's own ErrorMessage must be set by its failing ValidateData for the
+                // result to carry detail.
+                dayErrors.Add(string.Format(CultureInfo.CurrentCulture,
+                                            Solrovia.ResourceManagement.ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"),
+                                            Solrovia.ResourceManagement.ResourceManager.GetString(dayNameKey),
+                                            day.ErrorMessage));
+            }
+        }
+
         /// <summary>
         /// Adds a __ClassName row for this object at propertyPath, then lets each day add its own
         /// rows one level deeper. With propertyPath "Branch.Temp", Sunday writes under
@@ -221,77 +244,34 @@
         }
 
         /// <summary>
-        /// Checks days in week order and stops at the first one whose ValidateData returns false,
-        /// leaving later days unchecked. For example, if Sunday, Monday and Tuesday pass and
-        /// Wednesday fails, four days are validated, ErrorMessage describes Wednesday, and Thursday
-        /// to Saturday are skipped even if they are also invalid.
+        /// Checks all seven days in week order, whatever the earlier ones return, and collects the
+        /// message of each failing day. For example, if only Wednesday and Saturday fail,
+        /// ErrorMessage holds the Wednesday message and, on a new line, the Saturday message. When
+        /// all days pass, ErrorMessage is reset to null.
         /// </summary>
         public override bool ValidateData()
         {
-            bool isValid = true;
-            if (!this.Sunday.ValidateData())
-            {
-                // Two arguments go into the ErrorDay format: the localized day name, taken with
-                // the same key as this day's LocDisplayName, and the day's own ErrorMessage. The
-                // day's message must be set by its failing ValidateData for the result to carry
-                // detail.
-                this.ErrorMessage = string.Format(  CultureInfo.CurrentCulture,
-                                                        Solrovia.ResourceManagement.ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"),
-                                                        Solrovia.ResourceManagement.ResourceManager.GetString("BranchHourSchedule_Display_TemporarySunday"),
-                                                        this.Sunday.ErrorMessage);
-                isValid = false;
-            }
-            else if (!this.Monday.ValidateData())
-            {
-                this.ErrorMessage = string.Format(  CultureInfo.CurrentCulture,
-                                                        Solrovia.ResourceManagement.ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"),
-                                                        Solrovia.ResourceManagement.ResourceManager.GetString("BranchHourSchedule_Display_TemporaryMonday"),
-                                                        this.Monday.ErrorMessage);
-                isValid = false;
-            }
-            else if (!this.Tuesday.ValidateData())
-            {
-                this.ErrorMessage = string.Format(  CultureInfo.CurrentCulture,
-                                                        Solrovia.ResourceManagement.ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"),
-                                                        Solrovia.ResourceManagement.ResourceManager.GetString("BranchHourSchedule_Display_TemporaryTuesday"),
-                                                        this.Tuesday.ErrorMessage);
-                isValid = false;
-            }
-            else if (!this.Wednesday.ValidateData())
-            {
-                this.ErrorMessage = string.Format(  CultureInfo.CurrentCulture,
-                                                        Solrovia.ResourceManagement.ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"),
-                                                        Solrovia.ResourceManagement.ResourceManager.GetString("BranchHourSchedule_Display_TemporaryWednesday"),
-                                                        this.Wednesday.ErrorMessage);
-                isValid = false;
-            }
-            else if (!this.Thursday.ValidateData())
-            {
-                this.ErrorMessage = string.Format(  CultureInfo.CurrentCulture,
-                                                        Solrovia.ResourceManagement.ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"),
-                                                        Solrovia.ResourceManagement.ResourceManager.GetString("BranchHourSchedule_Display_TemporaryThursday"),
-                                                        this.Thursday.ErrorMessage);
-                isValid = false;
-            }
-            else if (!this.Friday.ValidateData())
-            {
-                this.ErrorMessage = string.Format(  CultureInfo.CurrentCulture,
-                                                        Solrovia.ResourceManagement.ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"),
-                                                        Solrovia.ResourceManagement.ResourceManager.GetString("BranchHourSchedule_Display_TemporaryFriday"),
-                                                        this.Friday.ErrorMessage);
-                isValid = false;
-            }
-            else if (!this.Saturday.ValidateData())
-            {
-                this.ErrorMessage = string.Format(  CultureInfo.CurrentCulture,
-                                                        Solrovia.ResourceManagement.ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"),
-                                                        Solrovia.ResourceManagement.ResourceManager.GetString("BranchHourSchedule_Display_TemporarySaturday"),
-                                                        this.Saturday.ErrorMessage);
-                isValid = false;
-            }
-
-            // true means every branch was passed over, so all seven days validated.
-            return isValid;
+            List<string> dayErrors = new List<string>();
+
+            // The call order is the order in which failing days appear in ErrorMessage.
+            ValidateDay(this.Sunday, "BranchHourSchedule_Display_TemporarySunday", dayErrors);
+            ValidateDay(this.Monday, "BranchHourSchedule_Display_TemporaryMonday", dayErrors);
+            ValidateDay(this.Tuesday, "BranchHourSchedule_Display_TemporaryTuesday", dayErrors);
+            ValidateDay(this.Wednesday, "BranchHourSchedule_Display_TemporaryWednesday", dayErrors);
+            ValidateDay(this.Thursday, "BranchHourSchedule_Display_TemporaryThursday", dayErrors);
+            ValidateDay(this.Friday, "BranchHourSchedule_Display_TemporaryFriday", dayErrors);
+            ValidateDay(this.Saturday, "BranchHourSchedule_Display_TemporarySaturday", dayErrors);
+
+            if (dayErrors.Count == 0)
+            {
+                // The text of an earlier failing run must not outlive a passing one.
+                this.ErrorMessage = null;
+                return true;
+            }
+
+            // A single failing day yields its message alone, without any line break added.
+            this.ErrorMessage = string.Join(Environment.NewLine, dayErrors.ToArray());
+            return false;
         }
     }
 }
